The exported worksheet table always declares room for 50 rows. Thirteen go to the header block and titles, so a survey with more than 37 measurements produces a file that Excel refuses to load. Longer surveys should export to a file that opens, with no limit the caller has to keep track of. Exports that fit in 50 rows today must come out exactly as they do now.

CreateDataTable writes a Table start tag with ss:ExpandedRowCount fixed at "50", whatever it is handed. The comment above that line spells out the consequence: Excel refuses the file when the table holds more rows than declared, and since 13 rows go to headers and titles, only 37 measurements fit. Nothing in the method checks this or reacts to it, so a longer survey still yields an array that looks fine and only fails when someone opens the file. The advice to raise the number by hand does not help a caller whose row count varies from export to export.

The comment itself suggests a larger constant, but that only moves the limit and changes the text of every existing export. A row-count parameter would make each caller count rows, although the fragments already carry that information. I prefer to count the row start tags in data and declare whichever is larger, that count or 50. The signature stays as it is, which matters because the wrapper in FlowResult casts its argument to string[] and passes it straight through. Keeping 50 as the floor means every table that loads today keeps the same start tag.

With 13 header rows and 40 measurements, data holds 53 rows. The present lines declare 50 and Excel rejects the file; the new lines declare 53. With 13 header rows and 5 measurements, the count is 18, so both versions declare 50 and the returned array is identical.

The count relies on each row's start tag standing at the beginning of its own fragment. The row builders probably all emit it that way, including measurement rows that carry an id, but that has to be checked against them. Matching on "<Row" without the closing bracket also covers a start tag with attributes, while "</Row>" does not match because its second character is a slash. If a caller joined several rows into one string, the count would come out too low, so I state the expectation in the comment on the helper. An ordinal comparison avoids culture rules and tolerates a null element, which AddRange accepts today. I also copy data into the list before counting and then insert the start tag at the front, so a null array still fails in AddRange as it does now.

The column count stays at 16, because this need concerns rows only, and the comment has to keep saying so. The summary of GetTestRowDataList currently tells callers to stay within the 50 declared rows; that stops being true and needs rewording. A test should pin the declared count at 50 rows, at 51 rows and for an empty array, which still declares 50. It should also check that the Table start tag comes first, the data follows in its given order, and "</Table>" is last.

@@ -80,16 +80,40 @@
         public static string[] CreateDataTable(string[] data)
         {
             List<string> list = new List<string>();
+            list.AddRange(data);
             // Excel refuses to load the file if the table holds more rows or columns than these
-            // declared counts. The twelve header rows plus the column-title row use 13 of the 50
-            // rows, which leaves room for at most 37 measurement rows. Raise ExpandedRowCount if
-            // more rows may be written, and keep every row within 16 columns.
-            string item = "<Table ss:ExpandedColumnCount=\"16\" ss:ExpandedRowCount=\"50\" x:FullColumns=\"1\" x:FullRows=\"1\">";
-            list.Add(item);
-            list.AddRange(data);
+            // declared counts. The row count therefore grows with the data once it passes the
+            // usual 50. The column count is fixed, so keep every row within 16 columns.
+            int rowCount = CountRows(data);
+            if (rowCount < MinExpandedRowCount)
+            {
+                rowCount = MinExpandedRowCount;
+            }
+            string item = "<Table ss:ExpandedColumnCount=\"16\" ss:ExpandedRowCount=\"" + rowCount + "\" x:FullColumns=\"1\" x:FullRows=\"1\">";
+            list.Insert(0, item);
             item = "</Table>";
             list.Add(item);
             return list.ToArray();
+        }
+
+        private const int MinExpandedRowCount = 50;
+
+        /// <summary>
+        /// Counts the table rows in a fragment array. Each row's start tag must stand at the
+        /// beginning of its own fragment.
+        /// </summary>
+        private static int CountRows(string[] data)
+        {
+            const string rowStart = "<Row";
+            int count = 0;
+            foreach (string fragment in data)
+            {
+                if (string.CompareOrdinal(fragment, 0, rowStart, 0, rowStart.Length) == 0)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         /// <summary>
         /// Lays out ten columns, not sixteen. Column 1 is blank, the date spans columns 2 to 4,
@@ -500,8 +524,8 @@
         }
         /// <summary>
         /// Builds one measurement row of thirteen cells in title-row order. The id is not a cell.
-        /// Each call adds one table row, so the combined header and measurement count must stay
-        /// within the 50 declared rows.
+        /// Each call adds one table row. CreateDataTable counts the rows it is given, so there may
+        /// be more of them than the usual 50 declared rows.
         /// </summary>
         public static string[] GetTestRowDataList(string id, string testNum, string heading, string leftDistance, string rightDisance, string dataFileName, string flowQuantity, string sectionArea, string avergeFlow, string maxFlow, string averageDepth, string maxDepth, string riverWide, string note)
         {
